The connector tests share one database, yet some checks can pass on rows an earlier test stored. The pay type that a limited fetch must store is never cleared first, and nor are the ended and published offers whose stock is read back. Nothing checks that fetching the same orders twice keeps one line item and one tracking entry each, or that fetching one order leaves the others alone. The tests should prove that the fetch under test wrote those rows, and should cover repeated and partial order fetches. All existing checks must stay.

The header says every test shares one database and that each test first deletes or saves the rows it depends on. That is the right rule, because a check through Find cannot tell a row written a moment ago from one written by another test. The lines below it follow the rule only in part, so I want to close those gaps and make the header describe what really happens.

The clearest gap is in the pay type test. It deletes only the collect_on_delivery row, calls FetchPaymentMethods with offer 7003, and then asserts that the online row exists. Suppose an earlier test leaves an online row and a regression makes the limited fetch store nothing. Under the present lines Find("online") returns the old row, the NotNull check passes, and the Null check on collect_on_delivery passes too, since that row is gone and nothing is written. The test stays green for a fetch that does nothing.

With both rows deleted first, the same regression gives null for Find("online") and the NotNull check fails. A working fetch still writes online and still leaves collect_on_delivery absent, so the meaning of the limited call is unchanged. That is the whole of what this test needs.

The shipment test has a similar shape. It removes the row under one service id before the fetch, but it also reads the Type of a second shipping method further down, and that row can be left over. Deleting it beside the first costs one line and makes the read depend on this test's own fetch.

In the stock test the final FetchItems is meant to read back 5 for 7003 and 0 for 7002. A stored row with the expected number would satisfy that even if the fetch skipped the offer, and a quantity of 0 is an easy value to have by accident. I delete both rows just before that fetch. The offers themselves live in the service, so removing the local rows should not affect what it returns.

For FetchItems I take the repeat route. After the present checks on 7001, I delete 7002 and 7003, fetch again, and expect the collected totals to be 3 and 3. Then all three offers must be found and carry LOGIN as their AccountLogin. At present only the item already loaded there has its login checked, so an offer stored without its seller, or not stored at all, goes unnoticed.

I deliberately leave 7001 in place. The program tests save an item for that id through Data.Item, so it probably has related rows of its own, and deleting it could orphan them or run into a constraint. The other two ids are enough to show that a missing offer is stored again, and I would rather state that limit in a comment than take a risk with the schema.

Orders raise the same question more sharply. Deleting a form row to get a clean start looks consistent, but an order has addresses, line items and tracking attached, and whether those go with it depends on the table definitions, which would have to be checked. If they stayed behind, a following Single call could fail for a reason the connector has nothing to do with. So I do not delete orders.

A second fetch over the stored order is a better fit, because it is also what a seller's installation does all the time. The failure to guard against is relations being appended rather than replaced. For the invoiced order, a first fetch gives one line item with ItemId 7001 and Quantity 2. If a second fetch appended, Items would hold two and Single would throw. No present test sets out to say that, so a new case fetches two orders twice and reads them after the second time.

In that case I copy the company, tax number, recipient, pickup point, operator and package number into locals before fetching again. Comparing two loaded Form objects directly would be weaker, since the table layer may hand back the same instance both times and the comparison would then be with itself. Plain values avoid that question. The line item and the postage amount are compared with fixed values, so the case has some anchors that do not come from the first fetch.

The companion case is the partial fetch. Asking for one order already reports only that id to the callback, but reporting and storing are different things. The new case stores the invoiced and pickup orders, fetches only the cancelled one, and requires the first two to keep their recipient, line item, pickup point and package number. It would catch a cleanup step that clears more than the orders it was asked about. I only fetch by id in both cases, because I have not checked whether a full listing reports every order again when it is called twice.

The waybill test gains the same two views. It presently fetches the order once and expects the single tracking entry 0000123. I keep that, fetch the order once more and expect the same single entry, then fetch the pickup order and expect its single package number to differ. If the number were attached to the wrong order, the pickup order would either have two entries, which makes Single throw, or carry 0000123, which fails the comparison.

These cases repeat three small steps: deleting a row by id, fetching given orders while collecting the reported ids, and loading an order with its relations. I put them in private helpers beside the sign-in code. They wrap calls the tests already make with the same argument shapes, and being private they add nothing for other classes to rely on. The program tests use Authorized, LOGIN and several of the FORM constants, and none of those changes.

What remains to confirm is the behaviour of the local service and the tables: that deleting an offer row is accepted, and that fetching two orders by id reports them in the order given. Both probably hold, since rows of other tables are deleted the same way and the ids are passed in the order in which the service lists them. If the repeat case fails when it first runs, that is a finding about the connector and not a reason to soften the check.

@@ -2,9 +2,11 @@
  * xUnit tests that drive AllegroConnector against a local service and then read the results back
  * through Data.Db tables. The constructor calls Authorized, which signs the fixed seller account
  * in once per run and uses the static message as the flag for that. Every test shares one
- * database, so each test first deletes or saves the rows it depends on. It then calls a fetch,
- * stock, waybill or export method and checks the stored fields. The "App" collection runs all of
- * them on the program that AppFixture starts.
+ * database, so a row found after a fetch may come from an earlier test. Where that matters, a test
+ * deletes or saves the row first. Orders are not deleted, because they have related rows; they are
+ * fetched again over the stored ones instead. Each test calls a fetch, stock, waybill or export
+ * method and checks the stored fields. The "App" collection runs all of them on the program that
+ * AppFixture starts.
  */
 using IxreVia.Database.Models.Allegro;
 using IxreVia.Database.Models.BillingSystem;
@@ -76,6 +78,35 @@
             return account;
         }
 
+        /// <summary>
+        /// Removes the row with this id, so that a row found after the next fetch can only have
+        /// been written by that fetch.
+        /// </summary>
+        private static void DeleteRow(string table, object id)
+        {
+            Data.Db.GetTable(table).Delete(new Dictionary<string, object> { { "id", id } });
+        }
+
+        /// <summary>
+        /// Fetches only the given orders and returns the ids that the callback received.
+        /// </summary>
+        private string[] FetchForms(params string[] formIds)
+        {
+            var fetched = new List<string>();
+            connector.FetchPostBuyForms(account, formIds, (page, size, total, ids) => { fetched.AddRange(ids); return true; });
+            return fetched.ToArray();
+        }
+
+        /// <summary>
+        /// The stored order with its addresses, items and tracking loaded.
+        /// </summary>
+        private static Form StoredForm(string id)
+        {
+            var form = (Form)Data.Db.GetTable("form").Find(id);
+            form.LoadRelations();
+            return form;
+        }
+
         [Fact]
         public void AnAccountNeverAuthorizedIsRefused()
         {
@@ -95,7 +126,9 @@
             // Removes the row under the service's id and saves the same method under an old id
             // with a local code and own name. The fetch must then carry those local values over to
             // the row under the new id.
-            Data.Db.GetTable("shipment").Delete(new Dictionary<string, object> { { "id", "7203cb90-864c-4cda-bf08-dc883f0c78ad" } });
+            DeleteRow("shipment", "7203cb90-864c-4cda-bf08-dc883f0c78ad");
+            // The method whose Type is checked below must come from this fetch as well.
+            DeleteRow("shipment", "9081532b-5ad3-467d-80bc-9252982e9dd8");
             Data.Save<Shipment>("shipment", new Dictionary<string, object> { { "id", "stary-id-dpd" }, { "name", "Allegro Kurier DPD" }, { "code", "TRANSPORT" }, { "own_name", "Kurier DPD" } });
             connector.FetchShipments(account);
 
@@ -115,9 +148,11 @@
         [Fact]
         public void FetchPaymentMethodsStoresEachPayTypeOnceWithItsUsage()
         {
-            // With the cash-on-delivery row deleted first, its absence after this call shows that
-            // passing only 7003 limits which pay types are fetched.
-            Data.Db.GetTable("payment_method").Delete(new Dictionary<string, object> { { "id", "collect_on_delivery" } });
+            // With both rows deleted first, the online row after this call must have been stored by
+            // it, and the absence of the cash-on-delivery row shows that passing only 7003 limits
+            // which pay types are fetched.
+            DeleteRow("payment_method", "online");
+            DeleteRow("payment_method", "collect_on_delivery");
             connector.FetchPaymentMethods(account, new long[] { 7003 });
             Assert.NotNull(Data.Db.GetTable("payment_method").Find("online"));
             Assert.Null(Data.Db.GetTable("payment_method").Find("collect_on_delivery"));
@@ -143,6 +178,19 @@
             Assert.Equal(24.6f, item.PriceBuyNow);
             Assert.Equal(120, item.ViewsCounter);
             Assert.Equal(LOGIN, item.AccountLogin);
+
+            // A second fetch must store the two deleted offers again and report the same total.
+            // 7001 stays, because other tests save an item of their own under that id.
+            DeleteRow("item", 7002L);
+            DeleteRow("item", 7003L);
+            connector.FetchItems(account, (part, parts, page, size, total) => pages.Add(total));
+            Assert.Equal(new[] { 3, 3 }, pages.ToArray());
+            foreach (long id in new[] { 7001L, 7002L, 7003L })
+            {
+                var offer = (Item)Data.Db.GetTable("item").Find(id);
+                Assert.NotNull(offer);
+                Assert.Equal(LOGIN, offer.AccountLogin);
+            }
         }
 
         [Fact]
@@ -180,6 +228,59 @@
             // although the callback returns false.
             connector.FetchPostBuyForms(account, new[] { FORM_CANCELED }, (page, size, total, ids) => { again.AddRange(ids); return false; });
             Assert.Equal(new[] { FORM_CANCELED }, again.ToArray());
+        }
+
+        [Fact]
+        public void FetchingOrdersAgainKeepsOneOfEachRelation()
+        {
+            // The values are copied after the first fetch, so the checks below do not depend on
+            // whether the table returns the same object twice.
+            FetchForms(FORM_INVOICE, FORM_PICKUP);
+            var invoiced = StoredForm(FORM_INVOICE);
+            var company = invoiced.InvoiceData.Company;
+            var nip = invoiced.InvoiceData.Nip;
+            var recipient = invoiced.ShipmentAddress.FullName;
+            var pickup = StoredForm(FORM_PICKUP);
+            var point = pickup.GdAddress.FullName;
+            var operatorId = pickup.ShipmentTracking.Single().OperatorId;
+            var packageId = pickup.ShipmentTracking.Single().PackageId;
+
+            Assert.Equal(new[] { FORM_INVOICE, FORM_PICKUP }, FetchForms(FORM_INVOICE, FORM_PICKUP));
+
+            // Single throws if the second fetch added an item or a tracking entry to the first.
+            invoiced = StoredForm(FORM_INVOICE);
+            Assert.Equal(company, invoiced.InvoiceData.Company);
+            Assert.Equal(nip, invoiced.InvoiceData.Nip);
+            Assert.Equal(recipient, invoiced.ShipmentAddress.FullName);
+            Assert.Equal("7001", invoiced.Items.Single().ItemId);
+            Assert.Equal(2, invoiced.Items.Single().Quantity);
+            Assert.Equal(14.99f, invoiced.PostageAmount);
+
+            pickup = StoredForm(FORM_PICKUP);
+            Assert.Equal(point, pickup.GdAddress.FullName);
+            Assert.Equal(operatorId, pickup.ShipmentTracking.Single().OperatorId);
+            Assert.Equal(packageId, pickup.ShipmentTracking.Single().PackageId);
+            Assert.Null(pickup.InvoiceData);
+        }
+
+        [Fact]
+        public void FetchingOneOrderLeavesTheOthersAsTheyWere()
+        {
+            FetchForms(FORM_INVOICE, FORM_PICKUP);
+            var recipient = StoredForm(FORM_INVOICE).ShipmentAddress.FullName;
+            var pickup = StoredForm(FORM_PICKUP);
+            var point = pickup.GdAddress.FullName;
+            var packageId = pickup.ShipmentTracking.Single().PackageId;
+
+            Assert.Equal(new[] { FORM_CANCELED }, FetchForms(FORM_CANCELED));
+
+            // The orders that were not asked for keep their addresses, items and tracking.
+            var invoiced = StoredForm(FORM_INVOICE);
+            Assert.Equal(recipient, invoiced.ShipmentAddress.FullName);
+            Assert.Equal("7001", invoiced.Items.Single().ItemId);
+            pickup = StoredForm(FORM_PICKUP);
+            Assert.Equal(point, pickup.GdAddress.FullName);
+            Assert.Equal(packageId, pickup.ShipmentTracking.Single().PackageId);
         }
 
         [Fact]
@@ -207,6 +308,9 @@
 
             // Fetching the offers again reads back each offer's stock as QuantityStart: 5 for the
             // published offer and 0 for the ended one.
+            // Both rows are deleted before it, so neither quantity can be one stored earlier.
+            DeleteRow("item", 7002L);
+            DeleteRow("item", 7003L);
             connector.FetchItems(account, (part, parts, page, size, total) => { });
             Assert.Equal(5, ((Item)Data.Db.GetTable("item").Find(7003L)).QuantityStart);
             Assert.Equal(0, ((Item)Data.Db.GetTable("item").Find(7002L)).QuantityStart);
@@ -223,10 +327,16 @@
 
             // Re-fetching only this order shows that just the accepted waybill number is stored as
             // tracking.
-            connector.FetchPostBuyForms(account, new[] { FORM_INVOICE }, (page, size, total, ids) => true);
-            form = (Form)Data.Db.GetTable("form").Find(FORM_INVOICE);
-            form.LoadRelations();
-            Assert.Equal("0000123", form.ShipmentTracking.Single().PackageId);
+            FetchForms(FORM_INVOICE);
+            Assert.Equal("0000123", StoredForm(FORM_INVOICE).ShipmentTracking.Single().PackageId);
+
+            // Fetching it once more must not store the same waybill a second time.
+            FetchForms(FORM_INVOICE);
+            Assert.Equal("0000123", StoredForm(FORM_INVOICE).ShipmentTracking.Single().PackageId);
+
+            // The waybill belongs to this order only; the pickup order keeps its own single one.
+            FetchForms(FORM_PICKUP);
+            Assert.NotEqual("0000123", StoredForm(FORM_PICKUP).ShipmentTracking.Single().PackageId);
         }
 
         [Fact]
